When the additional information section of an Ncf32 document is written to XML, weights, package count and units that nobody filled in still appear: the amounts as 0 and each unit as whatever its type defaults to. The receiver cannot tell a stated value from a blank one. Only the volume is left out when it is zero.

Weights, package count and all four units should be written only if they were given a value, either by code or by reading a document. A zero that was set on purpose must still be written. Reading an unset property must return the same default as today, and the volume rule stays.

The members at stake are the two weights, the package count and the four units. Each sits on a plain value-type field: decimal for the amounts and UnidadMedidaType for the units. A plain field of that sort always holds something, so an object on which nobody touched PesoNeto looks exactly like one on which somebody set it to 0. The XML serializer reads the property, finds a value and writes an element.

For the amounts that means a spurious 0. For the units it is worse, because UnidadMedidaType is probably an enumeration of unit codes, and the default of an enumeration is its zero value. The document then names a concrete unit that nobody chose. A reader sees a weight of 0 in some unit, which is a statement, where the author meant to say nothing.

The class already deals with this for one member. ShouldSerializeVolumenBulto returns true only when VolumenBulto is above 0, and XmlSerializer honours a public parameterless bool method of that name when it decides whether to write the element. So the mechanism is accepted here; it just stops at the volume. Even UnidadVolumen, the unit that belongs to that volume, has no such method, so today a document without a volume still carries a volume unit.

The obvious step is to copy that rule and test every amount for being above 0. I decide against it. It would drop a zero that a caller sets deliberately, and that zero is written today. It also gives no answer for the units, since comparing a unit with its default would silently swallow the one legitimate unit that happens to be the default.

Another route is to tie each unit to its amount, writing UnidadPesoBruto only when PesoBruto is written, and so on. That reads well, but it discards a unit somebody assigned whenever the amount is missing, which hides an incomplete document instead of showing it. Whether a unit without an amount is acceptable is a validation question, and I do not want the serialization of this class to settle it quietly.

What I actually need to know is whether a value was ever assigned. A nullable backing field records exactly that, with no second flag to keep in step. The setter takes a decimal or a UnidadMedidaType as before, and storing it in the nullable field marks it as present. The matching ShouldSerialize method then simply returns HasValue.

I keep the public property types as they are. Making the properties themselves nullable would be tempting, but any code that reads PesoBruto into a decimal would stop compiling. ECFEncabezado holds this class in a field and exposes it through its InformacionesAdicionales property, so the type has to keep its shape for whoever reaches it from there. With GetValueOrDefault in the getters, an unassigned amount still reads as 0 and an unassigned unit still reads as the default of its type.

The usual alternative in XML classes is a public bool property per member with a Specified suffix. That pushes the work to callers: unless the setter also raised the flag, everyone who sets PesoBruto today would have to learn to set a second property or lose the element. Recording the assignment inside the setter keeps existing code producing the elements it produces now.

Take an object where PesoBruto is set to 1500.50 and UnidadPesoBruto to some unit, with the other amounts and units untouched. Under the present lines the XML contains those two elements, and also PesoNeto with 0, CantidadBulto with 0, and UnidadPesoNeto, UnidadBulto and UnidadVolumen each with the default unit. VolumenBulto is absent because 0 is not above 0. Under the new lines only PesoBruto and UnidadPesoBruto remain from that group.

Now take an object where CantidadBulto is explicitly set to 0. At present the element comes out as 0, and it still does afterwards, because the nullable field holds 0 and HasValue is true. VolumenBulto set to 0 behaves differently: it is left out now and stays left out, since I do not touch its condition. That difference could surprise somebody, so I say it in a comment on ShouldSerializeVolumenBulto.

Reading works without extra effort. XmlSerializer calls the setter for an element it finds and leaves the property alone for one that is missing, so a document that is read and written again keeps the same set of weights, counts and units. Today such a round trip adds a PesoNeto of 0 to a document that never had one. With the nullable fields the absence survives.

There are limits worth knowing. Once a value has been assigned, it cannot be taken back through the property; a caller who wants the element gone needs a fresh object. Also, code that copies every amount across from another model, zeros included, counts as assigning them, so those zeros are still written. Whether any mapping code does that still has to be checked, and if so, the fix belongs there, where it is known whether the source had a value.

Two side effects deserve a look. Some JSON serializers also honour ShouldSerialize methods, so if these objects are ever written that way, the unset members probably disappear there too, which matches the intent. And the private field types change, which matters only if something persists these objects field by field; I expect nobody does, but it should be confirmed before release.

A test should serialize an object with nothing set and assert that none of the seven elements appears, then set each one in turn and assert that only that element shows up. It should pin that an assigned zero weight is written, that assigning the default unit explicitly is written, and that VolumenBulto at 0 is still omitted. A last case should read XML without PesoNeto, check that the property returns 0, write it again and find the element still missing.

@@ -13,14 +13,17 @@
         private string _numeroEmbarque;
         private string _numeroContenedor;
         private string _numeroReferencia;
-        private decimal _pesoBruto;
-        private decimal _pesoNeto;
-        private UnidadMedidaType _unidadPesoBruto;
-        private UnidadMedidaType _unidadPesoNeto;
-        private decimal _cantidadBulto;
-        private UnidadMedidaType _unidadBulto;
+        // The nullable fields remember whether a value was ever assigned, so that
+        // the elements nobody filled in can be left out of the XML. The properties
+        // keep returning the default of their type while nothing is assigned.
+        private decimal? _pesoBruto;
+        private decimal? _pesoNeto;
+        private UnidadMedidaType? _unidadPesoBruto;
+        private UnidadMedidaType? _unidadPesoNeto;
+        private decimal? _cantidadBulto;
+        private UnidadMedidaType? _unidadBulto;
         private decimal _volumenBulto;
-        private UnidadMedidaType _unidadVolumen;
+        private UnidadMedidaType? _unidadVolumen;
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public string FechaEmbarque {
@@ -61,56 +64,95 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal PesoBruto {
             get {
-                return this._pesoBruto;
+                return this._pesoBruto.GetValueOrDefault();
             }
             set {
                 this._pesoBruto = value;
             }
         }
+        /// <summary>
+        /// The gross weight is written once it is assigned, even when it is zero.
+        /// </summary>
+        public bool ShouldSerializePesoBruto() {
+            return this._pesoBruto.HasValue;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal PesoNeto {
             get {
-                return this._pesoNeto;
+                return this._pesoNeto.GetValueOrDefault();
             }
             set {
                 this._pesoNeto = value;
             }
         }
+        /// <summary>
+        /// The net weight is written once it is assigned, even when it is zero.
+        /// </summary>
+        public bool ShouldSerializePesoNeto() {
+            return this._pesoNeto.HasValue;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public UnidadMedidaType UnidadPesoBruto {
             get {
-                return this._unidadPesoBruto;
+                return this._unidadPesoBruto.GetValueOrDefault();
             }
             set {
                 this._unidadPesoBruto = value;
             }
         }
+        /// <summary>
+        /// The unit of the gross weight is written only when it is assigned, so
+        /// that the default unit never stands in for a missing one.
+        /// </summary>
+        public bool ShouldSerializeUnidadPesoBruto() {
+            return this._unidadPesoBruto.HasValue;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public UnidadMedidaType UnidadPesoNeto {
             get {
-                return this._unidadPesoNeto;
+                return this._unidadPesoNeto.GetValueOrDefault();
             }
             set {
                 this._unidadPesoNeto = value;
             }
         }
+        /// <summary>
+        /// The unit of the net weight is written only when it is assigned, so
+        /// that the default unit never stands in for a missing one.
+        /// </summary>
+        public bool ShouldSerializeUnidadPesoNeto() {
+            return this._unidadPesoNeto.HasValue;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal CantidadBulto {
             get {
-                return this._cantidadBulto;
+                return this._cantidadBulto.GetValueOrDefault();
             }
             set {
                 this._cantidadBulto = value;
             }
         }
+        /// <summary>
+        /// The package count is written once it is assigned, even when it is zero.
+        /// </summary>
+        public bool ShouldSerializeCantidadBulto() {
+            return this._cantidadBulto.HasValue;
+        }
         [System.Xml.Serialization.XmlElementAttribute()]
         public UnidadMedidaType UnidadBulto {
             get {
-                return this._unidadBulto;
+                return this._unidadBulto.GetValueOrDefault();
             }
             set {
                 this._unidadBulto = value;
             }
+        }
+        /// <summary>
+        /// The unit of the packages is written only when it is assigned, so
+        /// that the default unit never stands in for a missing one.
+        /// </summary>
+        public bool ShouldSerializeUnidadBulto() {
+            return this._unidadBulto.HasValue;
         }
         [System.Xml.Serialization.XmlElementAttribute()]
         public decimal VolumenBulto {
@@ -121,17 +163,28 @@
                 this._volumenBulto = value;
             }
         }
+        /// <summary>
+        /// Unlike the weights and the package count, a volume of zero is left
+        /// out even when it is assigned.
+        /// </summary>
         public bool ShouldSerializeVolumenBulto() {
             return this.VolumenBulto > 0;
         }
         [System.Xml.Serialization.XmlElementAttribute()]
         public UnidadMedidaType UnidadVolumen {
             get {
-                return this._unidadVolumen;
+                return this._unidadVolumen.GetValueOrDefault();
             }
             set {
                 this._unidadVolumen = value;
             }
         }
+        /// <summary>
+        /// The unit of the volume is written only when it is assigned, so
+        /// that the default unit never stands in for a missing one.
+        /// </summary>
+        public bool ShouldSerializeUnidadVolumen() {
+            return this._unidadVolumen.HasValue;
+        }
     }
 }
